When the device process crashes or quits early, a test waiting for some text keeps polling for the whole timeout (60 or 90 seconds). It then reports only the screen output, not the app's console log where the cause would show. Waits should fail as soon as the device has ended, and every such failure should carry that log.

`Session.Await` polls the collected standard output every 50 ms. It looks for the text after `_seen` and throws a `TimeoutException` only once the deadline passes. It never checks whether the process is still alive. If the app dies right after start, every `Await` in a test still sits out its full wait: 90 seconds by default, or 60 for an "until" step in `RunPackage`. The error then shows only `Output`, while the stack trace or error text the app printed ends up in `_log` and is lost. Because the exception escapes `RunPackage`, `LastLog` is not set for that run either. `End` has the same blind spot in its "did not end" message.

I want `Await` to notice `_process.HasExited` on each round. Output arrives through the asynchronous `OutputDataReceived` events, so the last lines may still be in flight when the exit is seen. The plain `WaitForExit()` without a timeout waits for those redirected streams to be drained, probably under Mono as well. After calling it I look through the output once more, so text printed just before a clean exit still counts. Only then do I throw an `InvalidOperationException` that names the text and includes both the output and the log. I use a flag that allows one extra pass instead of duplicating the search. Checking `HasExited` in `Send` would not help, because the waits are where the time is lost.

Edge cases: when the text is already in the output, the search runs before any exit check, so a normal `Await` returns as it does today. `Screen` also relies on `Await`, so a crashed device now fails there promptly too. `End` already returns early for an exited process, so `Dispose` after a fast failure is unaffected. The timeout messages in `Await` and `End` gain a "log:" section. Callers only propagate these exceptions, so nothing depends on the exact text.

Example: the device exits two seconds after start without printing "» activity started: MainActivity". Today `Await` throws `TimeoutException` after 90 seconds, showing only the output. With the new lines it throws within about one poll after the exit, and the message shows the output followed by "log:" and the app's console text. A test should start a device with a bad argument and check that `Await` throws well before the deadline.

@@ -115,10 +115,12 @@
 
             /// <summary>
             /// Waits until the output after the last text waited for holds this text; returns the output up to it.
+            /// Fails at once, with the app's console log, when the device ends without showing it.
             /// </summary>
             public string Await(string text, int seconds = 90)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                var ended = false;
                 while (true)
                 {
                     lock (_output)
@@ -132,8 +134,17 @@
                             return part;
                         }
                     }
+                    if (ended)
+                        throw new InvalidOperationException("the device ended without \"" + text + "\":\n" + Output + "log:\n" + Log);
+                    if (_process.HasExited)
+                    {
+                        // let the last output be read before looking once more
+                        _process.WaitForExit();
+                        ended = true;
+                        continue;
+                    }
                     if (DateTime.UtcNow > deadline)
-                        throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+                        throw new TimeoutException("no \"" + text + "\" in:\n" + Output + "log:\n" + Log);
                     Thread.Sleep(50);
                 }
             }
@@ -166,7 +177,7 @@
                 if (!_process.WaitForExit(180000))
                 {
                     _process.Kill();
-                    throw new TimeoutException("the device did not end:\n" + Output);
+                    throw new TimeoutException("the device did not end:\n" + Output + "log:\n" + Log);
                 }
                 _process.WaitForExit();
             }
